The download speed and the time-left estimate on the update screen are averaged over the whole download. Once a transfer has been running for a while, the figures stop tracking what is happening now. If the connection slows or stalls, the screen keeps showing the old speed and an optimistic time left for a long time. If the transfer starts over from a lower byte count, the average is simply wrong.

The speed should reflect roughly the last few seconds of progress, and the time left should follow from that. The elapsed timer should still count from the first progress report.

Today `Report` works out the rate as `done / elapsed`, where `elapsed` is measured from `_started`. `_started` is set on the first progress report and never reset, and a comment says so. The result is an average since the first report. Early on that is fine, but each report has less and less effect on it. The time-left figure is `(total - done) / rate`, so it inherits the lag.

Here is a concrete case. A 500 MB download runs at 10 MB/s for 20 seconds, then the link drops to 1 MB/s. At 25 seconds `done` is 205 MB. The current code shows 205 / 25 = 8.2 MB/s and about 295 / 8.2 ≈ 36 seconds left. The real remaining time is closer to five minutes.

If progress stalls completely, the average only decays slowly. The screen keeps promising a finish that is not coming.

There is a second flaw. If the updater ever reports a `done` lower than before, because a retry started over, `done / elapsed` mixes the new byte count with the old start time and gives a low but confident number.

I want the rate measured over a short sliding window of recent progress samples instead. Each report pushes a (time, bytes) pair. Samples older than the window are dropped, and the rate is the byte difference between the oldest kept sample and the current one, divided by the time between them.

I considered an exponential moving average over per-report deltas. That depends on how often the updater happens to report: fast reporting would smooth less per second than slow reporting. A time-based window behaves the same whatever the report cadence, and it is easy to reason about. Five seconds is short enough to follow a slowdown and long enough to ride out the burstiness of individual reads.

The trimming needs care. If I dropped every sample older than five seconds, a burst of reports after a quiet spell could leave the window spanning a few milliseconds and produce wild numbers. So I always keep one sample at or before the window's start. I only drop the oldest sample while the second-oldest is itself at least the window length old. This keeps the span at roughly the window length once the download is past its first few seconds.

The existing 1.5-second gate moves from the elapsed time to the window span. The first sample is recorded on the first report, the same moment `_started` is set, so for the opening seconds the span and the elapsed time are effectively equal. The gate still suppresses early noise as it does now.

For the restart case, a report whose `done` is below the last recorded sample clears the list before adding the new sample. The window then starts over, the rate stays hidden until it spans 1.5 seconds again, and no negative rate can appear. `_started` is left alone, because the timer is meant to show total time on the update screen.

The samples live in a `List` of tuples, so the last entry is reachable as `_samples[^1]` and the head can be removed with `RemoveAt(0)`. The list is small, since only a window's worth of reports is kept. It is only touched inside the lambda that `Report` enqueues on the dispatcher queue, so it runs on the UI thread and needs no locking. I put the bookkeeping in a small private helper that records the sample and returns a nullable rate. `Report` calls it on every invocation, not only when a rate will be shown, so samples are never skipped.

I also take `DateTime.UtcNow` once per report. The same `now` then feeds `_started`, the elapsed timer and the sample, so they cannot disagree by a few ticks.

Several comments become false and need mending: the field comment on `_started`, the comment claiming rate and time left count from the first report, and the worked example. That example now reads as 15 MB over the last 5 seconds giving 3 MB/s and 60 MB remaining giving "~20s left".

The output formats do not change: the transfer text, the "/s" suffix, the `m\:ss` or seconds form of time left, and the trailing timer. Only the numbers behind them move.

Under the new code the example above shows about 5 MB moved between roughly 20 and 25 seconds, so about 1 MB/s. With 295 MB left, the display reads "~4:55 left" rather than "~36s". During a total stall the window's byte difference reaches zero. The speed then reads as zero, and the `rate > 0` check drops the time-left part instead of showing a stale estimate.

A test should pin down several things with fabricated timestamps: a steady rate yields that rate, a slowdown is reflected within about one window, a stall yields zero with no time left, a lower `done` resets the window without a negative rate, and nothing is shown before the span reaches 1.5 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -8,7 +9,10 @@
 /// the login screen.</summary>
 public sealed partial class UpdatePage : Page
 {
-    private DateTime _started;   // when the download began, for rate + time-left
+    private DateTime _started;   // when the download began, for the elapsed timer
+    // Recent (time, bytes done) pairs; the rate is measured across them. Touched only on the UI thread.
+    private readonly List<(DateTime At, long Done)> _samples = new();
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
 
     public UpdatePage() { InitializeComponent(); }
 
@@ -24,34 +28,53 @@
     public void Report(long done, long total) => DispatcherQueue.TryEnqueue(() =>
     {
         Bar.Visibility = DetailText.Visibility = Visibility.Visible;
-        // Set on the first progress report and never reset, so elapsed time, rate and time left
-        // all count from that first report.
-        if (_started == default) _started = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        // Set on the first progress report and never reset, so the elapsed timer counts from that
+        // first report. Rate and time left use only recent samples instead.
+        if (_started == default) _started = now;
         if (total > 0)
             Bar.Value = Math.Clamp(done * 100.0 / total, 0, 100);
         // A total of zero or less means the size is unknown: the bar turns indeterminate and keeps
         // its last value.
         Bar.IsIndeterminate = total <= 0;
-        double elapsed = (DateTime.UtcNow - _started).TotalSeconds;
+        double elapsed = (now - _started).TotalSeconds;
         string timer = TimeSpan.FromSeconds(elapsed).ToString(@"m\:ss");
         string text = total > 0
             ? $"{DorvirexApi.FormatBytes(done)} of {DorvirexApi.FormatBytes(total)}"
             : DorvirexApi.FormatBytes(done);
-        // Waiting 1.5 s avoids wild rates from tiny elapsed times.
-        if (elapsed >= 1.5 && done > 0)
+        // The rate covers only the last few seconds, so it follows slowdowns and stalls.
+        double? recent = RecentRate(now, done);
+        if (recent is double rate && done > 0)
         {
-            double rate = done / elapsed;   // bytes/sec over the whole time so far
             text += $"  ·  {DorvirexApi.FormatBytes((long)rate)}/s";
             if (total > done && rate > 0)
             {
-                // For example, 30 MB done in 10 s gives 3 MB/s, so 60 MB remaining shows "~20s
-                // left".
+                // For example, 15 MB moved in the last 5 s gives 3 MB/s, so 60 MB remaining shows
+                // "~20s left".
                 var left = TimeSpan.FromSeconds((total - done) / rate);
                 text += $"  ·  ~{(left.TotalMinutes >= 1 ? left.ToString(@"m\:ss") : $"{left.TotalSeconds:0}s")} left";
             }
         }
         DetailText.Text = $"{text}  ·  {timer}";
     });
+
+    /// <summary>
+    /// Records a progress sample and returns bytes/sec over roughly the last
+    /// <see cref="RateWindow"/>, or null until the samples span 1.5 s.
+    /// </summary>
+    private double? RecentRate(DateTime now, long done)
+    {
+        // Fewer bytes than last time means the transfer restarted; older samples would give a
+        // negative rate, so start the window over.
+        if (_samples.Count > 0 && done < _samples[^1].Done) _samples.Clear();
+        _samples.Add((now, done));
+        // Keep one sample at or before the window's start so the span never shrinks below it.
+        while (_samples.Count > 2 && now - _samples[1].At >= RateWindow) _samples.RemoveAt(0);
+        var (at, from) = _samples[0];
+        double span = (now - at).TotalSeconds;
+        // Waiting 1.5 s avoids wild rates from tiny spans.
+        return span >= 1.5 ? (double?)((done - from) / span) : null;
+    }
 
     /// <summary>Shows the restart notice with a full bar.</summary>
     public void Applying() => DispatcherQueue.TryEnqueue(() =>
